The bar under the inventory reads its configured position only when it is first built. If a player changes the X or Y setting while the game runs, both buttons and the batch panel stay where they were until something else causes the bar to be rebuilt, so finding a good spot is guesswork. The whole bar should follow the configured position while the inventory is open, with its buttons and batch panel keeping their spacing and moving together. For any given pair of values it must appear exactly where it does today, and a language change must still refresh its texts.

The bar has two position settings, `Plugin.BarraX` and `Plugin.BarraY`, and the only place here that turns them into coordinates is the creation method. That method returns at once when `botaoArvore` already exists, so the values count exactly once per build. After that, a new value in either setting has no effect on anything on screen.

The one thing in these lines that clears the way for a rebuild is `Desmontar`, hooked to `Idioma.Mudou`. So a player who moves the bar in the settings sees nothing, and later, after switching language, sees it jump. That is a confusing way for a position setting to behave, and position is precisely the kind of value people adjust by eye, a few units at a time.

The reason it is awkward to fix in place is that there is no such thing as the bar in the code. There are three separate children of the character panel: the tree button, the offering button and `lote`. Each gets its own absolute coordinates, worked out from the same `x` and `y` with `Tamanho + Vao` added once or twice. Moving the bar therefore means moving three objects and repeating that arithmetic for each of them.

I prefer to give the bar a body of its own: an empty `RectTransform` called `barra`, anchored to the bottom-left corner of the character panel with its pivot at the top-left, just as each button is today. The buttons and the batch panel become its children and only know their offset inside it. The configured position then concerns one object, and setting one `anchoredPosition` carries everything else along, including the caption, which already hangs from the offering button.

A concrete case helps. Take X at 0 and Y at 0 when the bar is built. Today the tree button lands at (0, -8), the offering button at (66, -8) and the batch panel is asked for at 132 across and 8 down. If X then becomes 40 and Y becomes 20, all three remain at those coordinates, because the creation method returns before reading the settings again.

With the parent object, the same start puts `barra` at (0, -8) and the pieces at offsets 0, 66 and 132 inside it, so they occupy the same points as before. When the settings become 40 and 20, the next refresh moves `barra` to (40, -28). The offering button is then 106 units from the left edge of the character panel and the batch panel 172, still 66 apart.

For noticing a new value I considered subscribing to change events on the two settings, the way the language change is handled. That means two more subscriptions to keep from piling up across rebuilds, and a handler that must cope with the bar not existing. `Atualizar` is already documented as running every frame while the inventory is visible, and the interface code calls it only under `InventoryGui.IsVisible()`. Reading two values and comparing one vector there is simpler and costs next to nothing.

The other option the code suggests is calling `Desmontar` whenever the position differs and letting the next frame build everything again. It would work, but it destroys and recreates buttons, captions and the batch panel for what is only a translation, and it would do so at every step while someone drags a slider. Rebuilding is right for a language change, where the texts really are different, and wrong for a move.

`Posicionar` writes the position only when it differs from the current one, so a settled bar is not written to every frame. Unity's inequality on `Vector2` is approximate and ignores differences of roughly a hundred-thousandth of a unit, far below anything visible. I also call it straight after the parent is created, so the bar is in place from the start and does not spend a frame at the panel's corner before the first refresh.

If a setting changes while the inventory is closed, nothing needs to happen right then. The next time the inventory is visible, `Atualizar` runs and brings the bar to the new spot before it deals with batch mode. The call sits after the early return that precedes the batch-mode check, so I do not need a separate null test in `Posicionar`: `lote` is now a child of `barra`, and both references are cleared together in `Desmontar`.

The batch panel needs a little care with anchors. The existing comment says `Retangulo` anchors at the top, and the present code overrides that with the panel's bottom corner. Inside `barra` the reference is the top-left corner, so I set both anchors to (0, 1) explicitly rather than rely on exactly which top anchor the helper picks. Its horizontal argument becomes the third slot's offset, 132, and its vertical argument becomes zero, since the 8 units of clearance now belong to the parent.

Teardown gets simpler as well. Today `Desmontar` destroys three objects by name and has to stay in step with whatever the creation method makes. Destroying `barra` takes its children with it, so the two static button references lose their purpose and the guard can test `barra` instead. The language handler keeps its subscription and its behaviour: the bar goes away and is built again with the new texts.

For other code, the one structural difference is that the buttons and batch panel are no longer direct children of the character panel. Their object names stay the same, but a lookup by name directly under that panel would miss them. I think it unlikely that anything does this, though a search for those names is worth making. The callers only use `Criar` with the inventory and `Atualizar`, and both keep their signatures. The parent object has no graphic, so it does not intercept clicks in the gaps between its children.

A check in the game should pin down three things. With the settings untouched, the pieces must sit at the same coordinates as before, including the batch panel with batch mode on. Changing X and Y with the inventory open must shift all of them by the same amount on the next frame, and changing them with it closed must show on the next opening. Finally, a language change after a move must rebuild the bar once, with the new texts and at the current position, leaving no stray pieces behind.

@@ -8,6 +8,8 @@
     // o primeiro abre e fecha a Árvore de Talentos, o segundo abre a oferenda.
     // Em lote, a barra mostra quantos itens estão marcados e quanto valem, e os
     // slots do inventário levam as marcas.
+    // As três peças são filhas de um só objeto, que segue a posição configurada
+    // enquanto o inventário estiver aberto.
     // Enquanto o painel do personagem não existir, a criação tenta de novo na
     // próxima vez que o inventário for aberto.
     internal static class BarraDoInventario
@@ -18,13 +20,15 @@
         /// </summary>
         const float Tamanho = 56f;
         const float Vao = 10f;
-
-        /// <summary>
-        /// Only the tree button is checked; once it exists, later openings of the inventory create
-        /// nothing, so the offering button is made at most once too.
-        /// </summary>
-        static GameObject botaoArvore;
-        static GameObject botaoOferenda;
+        // Folga entre a borda de baixo do painel do personagem e a barra.
+        const float Folga = 8f;
+        const float LarguraDoLote = 300f;
+
+        /// <summary>
+        /// Parent of both buttons and of the batch panel: whatever moves or destroys it does the
+        /// same to all three. While it exists, later openings of the inventory create nothing.
+        /// </summary>
+        static RectTransform barra;
 
         // Painel do lote (contagem, total e o botão de oferecer): só aparece em modo de lote.
         static RectTransform lote;
@@ -34,7 +38,7 @@
         {
             // If the character panel is missing, nothing is created and the next Show call tries
             // again.
-            if (botaoArvore != null || gui.m_player == null)
+            if (barra != null || gui.m_player == null)
             {
                 return;
             }
@@ -42,21 +46,18 @@
             Idioma.Mudou -= Desmontar;
             Idioma.Mudou += Desmontar;
 
-            float x = Plugin.BarraX.Value;
-            float y = Plugin.BarraY.Value + 8f; // 8 de folga abaixo do painel
-            botaoArvore = Criar(gui.m_player, "TalentosEvlalin_Botao", Icone.Arvore, x, y,
-                Janela.Alternar);
-            // With the default side of 56, a tree button at x = 0 puts the offering button at x =
-            // 66 and the batch panel at x = 132.
-            botaoOferenda = Criar(gui.m_player, "TalentosEvlalin_Oferenda", Icone.Essencia,
-                x + Tamanho + Vao, y, Oferenda.AoClicar);
+            barra = Montar(gui.m_player);
+            Posicionar();
+            Criar("TalentosEvlalin_Botao", Icone.Arvore, 0, Janela.Alternar);
+            GameObject oferenda = Criar("TalentosEvlalin_Oferenda", Icone.Essencia, 1,
+                Oferenda.AoClicar);
             // Um rótulo abaixo do ícone, para deixar claro o que o botão abre.
-            Legenda(botaoOferenda.transform, Idioma.T("oferenda.botao"));
-
-            // Retangulo ancora no topo; o painel passa para o mesmo canto de baixo dos botões.
-            lote = Kit.Retangulo("TalentosEvlalin_Lote", gui.m_player, x + 2f * (Tamanho + Vao), y, 300f, Tamanho);
-            lote.anchorMin = Vector2.zero;
-            lote.anchorMax = Vector2.zero;
+            Legenda(oferenda.transform, Idioma.T("oferenda.botao"));
+
+            // O painel do lote ocupa o terceiro lugar, preso ao mesmo canto da barra que os botões.
+            lote = Kit.Retangulo("TalentosEvlalin_Lote", barra, Deslocamento(2), 0f, LarguraDoLote, Tamanho);
+            lote.anchorMin = new Vector2(0f, 1f);
+            lote.anchorMax = new Vector2(0f, 1f);
             Kit.Caixa(lote, new Color(0f, 0f, 0f, 0.55f), Desenho.Cor("#f2c14e"), 6, 1);
             contagem = Kit.Encolher(Kit.Texto(lote, "", 10f, 4f, 196f, Tamanho - 8f, 13,
                 new Color(1f, 0.631f, 0.235f, 1f), false, TextAnchor.MiddleLeft), 10);
@@ -67,6 +68,7 @@
         /// <summary>
         /// Runs every frame while the inventory is visible. In batch mode the player's slots carry
         /// the marks and the panel shows the count and total; outside it the marks are hidden.
+        /// The bar is also brought to the configured position, in case the settings changed.
         /// </summary>
         internal static void Atualizar(InventoryGui gui)
         {
@@ -77,6 +79,7 @@
             {
                 return;
             }
+            Posicionar();
             bool emLote = Oferenda.EmLote;
             lote.gameObject.SetActive(emLote);
             Inventory inventario = player.GetInventory();
@@ -104,30 +107,56 @@
 
         private static void Desmontar()
         {
-            if (botaoArvore == null) return;
-            Object.Destroy(botaoArvore);
-            Object.Destroy(botaoOferenda);
-            Object.Destroy(lote.gameObject);
-            botaoArvore = null;
+            if (barra == null) return;
+            // Os botões e o painel do lote são filhos da barra e vão embora com ela.
+            Object.Destroy(barra.gameObject);
+            barra = null;
             lote = null;
         }
 
-        private static GameObject Criar(RectTransform painelJogador, string nome,
-            Sprite sprite, float x, float y, UnityEngine.Events.UnityAction acao)
-        {
-            var go = new GameObject(nome, typeof(RectTransform), typeof(Image), typeof(Button));
-            var rect = (RectTransform)go.transform;
+        // Cria o objeto vazio que carrega as peças; sem imagem, ele não intercepta cliques.
+        private static RectTransform Montar(RectTransform painelJogador)
+        {
+            var objeto = new GameObject("TalentosEvlalin_Barra", typeof(RectTransform));
+            var rect = (RectTransform)objeto.transform;
             // Passing false keeps the local layout values instead of preserving the world position
             // under the new parent.
             rect.SetParent(painelJogador, false);
             // Ancora no canto inferior esquerdo do painel do personagem.
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.zero;
-            // The pivot at the top-left corner makes y grow downwards from the panel's bottom
-            // edge, so the button sits below the panel rather than over it.
+            // The pivot at the top-left corner puts the bar below the panel's bottom edge rather
+            // than over the panel.
             rect.pivot = new Vector2(0f, 1f);
+            rect.sizeDelta = new Vector2(Deslocamento(2) + LarguraDoLote, Tamanho);
+            return rect;
+        }
+
+        /// <summary>
+        /// Brings the bar to the configured position. It runs every frame with the inventory open,
+        /// so the position is only written when it differs.
+        /// </summary>
+        private static void Posicionar()
+        {
             // Y é positivo para baixo da borda de baixo.
-            rect.anchoredPosition = new Vector2(x, -y);
+            var destino = new Vector2(Plugin.BarraX.Value, -(Plugin.BarraY.Value + Folga));
+            if (barra.anchoredPosition != destino) barra.anchoredPosition = destino;
+        }
+
+        // Distância da borda esquerda da barra até cada lugar: 0, 66 e 132 com o lado de 56.
+        private static float Deslocamento(int lugar) => lugar * (Tamanho + Vao);
+
+        private static GameObject Criar(string nome, Sprite sprite, int lugar,
+            UnityEngine.Events.UnityAction acao)
+        {
+            var go = new GameObject(nome, typeof(RectTransform), typeof(Image), typeof(Button));
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(barra, false);
+            // Ancora no canto superior esquerdo da barra; só o lugar muda de um botão para outro.
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
+            rect.anchoredPosition = new Vector2(Deslocamento(lugar), 0f);
             rect.sizeDelta = new Vector2(Tamanho, Tamanho);
 
             Image fundo = go.GetComponent<Image>();
